Reverting the payment linked to a transaction takes the applied amount off the debt but always leaves the link behind. If the transaction is later reverted again, for example because it stopped being a debt payment and is then deleted, the same amount is subtracted twice and the debt shows less paid than it should.

Callers should be able to ask for the link to be removed as part of the reversal, so that repeating it has no further effect. If the link cannot be removed, the debt must stay untouched. Callers that do not ask keep today's behaviour.

RevertirPagoSiVinculado looks up the link of a transaction, works out the debt's new paid amount and hands that to DeudaService.ActualizarImportePagado. The link row plays no further part: the comment above that call says outright that it is left in place and that calling the method twice for the same transaction subtracts the amount twice. So the method undoes the effect of a payment while keeping the record that says the payment exists.

That is harmless when the link is rewritten straight afterwards, which is the case ActualizarOCrear is there for. It is not harmless when a transaction stops being a debt payment. The reversal is right the first time, but the stale link survives, and the next reversal for the same transaction, typically just before it is deleted, finds it again and takes the amount off once more. The method has no way to tell a live link from one it has already undone.

Take a debt with 300 paid and a transaction linked to it with 100 applied. Today the first call brings the paid amount to 200 and the second brings it to 100, although only one payment was ever withdrawn. With removal requested, the first call also gives 200 and deletes the link. The second call finds no link, returns false at the first check, and the debt stays at 200.

The lower limit at zero does not protect against this; it only hides part of it. With 80 paid and 100 applied, the result is 0 both before and after this work, and a repeat under the present lines is again 0. The damage appears precisely when other payments have been made on the same debt, because the second subtraction then eats into money that really was paid. I leave that calculation as it is.

I make removal an optional argument, off by default, rather than the new fixed behaviour. Existing calls pass only the transaction id, and some probably rely on the row surviving so that it can be updated after an edit. Changing that silently would be a wider decision than this one. A direct call with one argument keeps compiling and gets the same result as now. A separate public deletion method would also be possible, but then every caller would have to remember to pair the two steps and get their order right, which is the sort of slip that causes the double subtraction in the first place.

The order inside the method matters. The new paid amount is computed first, from values already in memory, so the link can go before the debt is written. BorrarVinculo lets its exceptions through, which means a failed deletion stops the method before ActualizarImportePagado is reached and the debt keeps its amount. The opposite order would leave a debt already reduced with its link still present, exactly the state I want to rule out. The remaining gap is a failure in the debt write after the link is gone. Only a transaction around both steps covers that, so the method's documentation asks for one when removal is requested.

The deletion is keyed on both the transaction and the debt, not on the transaction alone. The method reverts one debt per call, so deleting by transaction only could discard a link to another debt whose amount was never given back. With the pair as key, such a link stays and can still be reverted. If the same pair happens to be stored in more than one row, all of those rows go while a single amount is subtracted. I accept that, since duplicates for one pair are probably accidental, and leaving one behind would bring the repeated subtraction back.

When the linked debt no longer exists, the method returns false and changes nothing, and I keep that even when removal is requested. A missing debt could probably also be the result of a failed read, and deleting the link on that evidence would lose the only record of the amount that a later reversal can read. The comment there gains a sentence so that nobody assumes the flag cleans up such rows.

A few descriptions have to follow. The class summary should mention that the link can be removed, the note about calling twice now holds only without the flag, and ActualizarOCrear should say that it inserts a fresh link when the previous one was removed. Its logic needs nothing new, since inserting when there is no link is already what its summary promises. The removal gets its own log entry in the style of the others, and the text of the reversal entry stays untouched.

Tests should pin down the 300 and 100 example both ways: two calls without the flag end at 100, two calls with it end at 200, the second returning false. A transaction linked to two debts should lose only the link that was reverted. The last case worth having makes the deletion fail and checks that the result is false and the paid amount has not moved.

@@ -9,7 +9,8 @@
     /// de movimiento: registra qué deuda está siendo abonada y con qué importe.
     ///
     /// Si el movimiento se elimina o edita, el pago vinculado se revierte
-    /// con RevertirPagoSiVinculado.
+    /// con RevertirPagoSiVinculado, que puede además borrar el vínculo
+    /// para que el mismo pago no se descuente dos veces.
     /// </summary>
     public static class MovimientoDeudaService
     {
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Borra el vínculo entre un Movimiento y una Deuda concreta.
+        /// No modifica el ImportePagado de la deuda.
+        /// Las excepciones se propagan para que quien llama
+        /// no continúe con la reversión.
+        /// </summary>
+        private static void BorrarVinculo(int idMovimiento, int idDeuda)
+        {
+            // Every row for this pair is removed, so no leftover link can be reverted again;
+            // links from the same transaction to other debts stay.
+            const string delete = @"DELETE FROM MovimientoDeuda
+                        WHERE IdMovimiento = @idMovimiento
+                          AND IdDeuda      = @idDeuda;";
+
+            var parametrosD = new Dictionary<string, object>
+            {
+                { "@idMovimiento", idMovimiento },
+                { "@idDeuda",      idDeuda }
+            };
+
+            DataProviderFactory.Instancia.EjecutarComando(delete, parametrosD);
+            Log.Information("[MovimientoDeuda] Vínculo eliminado: Mov {IdMov} → Deuda {IdDeuda}",
+                idMovimiento, idDeuda);
+        }
+
         // ----------------------------------------------------------
         // SELECCIÓN
         // ----------------------------------------------------------
@@ -103,12 +129,22 @@
         /// el ImportePagado de esa deuda restando el importe vinculado.
         /// Llamar antes de eliminar o actualizar un movimiento.
         /// </summary>
-        public static bool RevertirPagoSiVinculado(int idMovimiento)
+        /// <param name="idMovimiento">Movimiento cuyo pago se revierte.</param>
+        /// <param name="eliminarVinculo">
+        /// Si es true, borra también el vínculo con la deuda, de modo que
+        /// repetir la llamada no vuelva a restar el importe.
+        /// Si el borrado falla, se devuelve false y la deuda queda intacta.
+        /// Llamar entonces dentro de la misma transacción que el movimiento.
+        /// Por defecto el vínculo se conserva.
+        /// </param>
+        public static bool RevertirPagoSiVinculado(int idMovimiento,
+            bool eliminarVinculo = false)
 {
     try
     {
         // Returns false both when there is no link and when the linked debt no longer exists,
-        // leaving nothing changed.
+        // leaving nothing changed. In the second case the link stays even with eliminarVinculo,
+        // because its amount has not been given back.
         var vinculo = ObtenerPorMovimiento(idMovimiento);
         if (vinculo == null) return false;
 
@@ -120,8 +156,14 @@
         // The paid amount is never taken below zero. Example: paid 80, applied 100 gives 0 instead
         // of -20.
         decimal nuevoPagado = Math.Max(0, deuda.ImportePagado - vinculo.Value.ImporteAplicado);
-        // The link row itself is left in place; calling this twice for the same transaction
-        // subtracts the amount twice.
+
+        // The link goes before the debt is written: if removing it fails, the paid amount has not
+        // been touched yet.
+        if (eliminarVinculo)
+            BorrarVinculo(idMovimiento, vinculo.Value.IdDeuda);
+
+        // Without eliminarVinculo the link row is left in place; calling this twice for the same
+        // transaction then subtracts the amount twice.
         DeudaService.ActualizarImportePagado(vinculo.Value.IdDeuda, nuevoPagado);
 
 
@@ -140,6 +182,7 @@
         /// <summary>
         /// Actualiza o inserta el vínculo entre un movimiento y una deuda.
         /// Si ya existe vínculo, actualiza el importe aplicado.
+        /// Si se borró al revertir el pago, inserta uno nuevo.
         /// No modifica el ImportePagado de la deuda.
         /// </summary>
         public static ResultadoOperacion ActualizarOCrear(int idMovimiento, int idDeuda,
